The free-occupied status source of the Galrotec TC can be set to ADIO7, Voltage Threshold or None only. The TC code already compares the source with an ADIO alarms value, but this configuration neither defines nor offers it, so nobody can choose it.

Offer "ADIO Alarms" as a fourth source. It should be selectable, read back under the same name and be mentioned in the setting's help text. The free-occupied voltage threshold should stay disabled while it is chosen. The three existing choices must keep their spelling, order and numeric values, and unknown texts must still be refused.

The free-occupied source is an enum with three members, Adio7, VoltageThreshold and None, and each has a display string. The TC code compares TheFreeOccupiedSource with FreeOccupiedSource.AdioAlarms before it looks at VoltageThreshold, yet the enum has no such member. So that comparison has nothing to refer to, and the user has no choice that would lead to it. The gap is on the configuration side, and that is where I want to close it.

The same three strings are currently spelled in three places. ArrFreeOccupiedSources lists them as choices, FreeOccupiedSourceToString returns them from a switch, and FreeOccupiedSourceFromString compares against them in a chain of ifs. The comment on the array warns that all of them must agree exactly or a selected choice would not round-trip. A fourth source written the same way would need its text in all three, with nothing but that comment to keep them aligned.

The switch makes a slip there hard to notice. Its default branch returns "None" for everything except the first two members. If I added AdioAlarms to the enum, the list and the parser but forgot the switch, the user could pick "ADIO Alarms", get Ok back, and then see "None" in the field. The stored value would be right and the display would contradict it. I would rather remove the chance of that than rely on remembering every place.

The array is already described as listed in enum order, so the mapping is there in all but use. I let both conversions go through it: the numeric value of a member is the position of its string. Reading takes the string at that position, and writing finds the position of the string and casts it back. A dictionary keyed by the enum would also work, but the choices need a fixed order for display, and a dictionary does not promise one. Extending the switch and the if chain would be the smallest step, but it keeps three copies of each text.

The position of the new member matters. I put AdioAlarms after None, not next to Adio7 where it might read more naturally. In that way Adio7 stays 0, VoltageThreshold stays 1 and None stays 2, whatever other code may do with the numbers. The cost is that "ADIO Alarms" appears below "None" in the list of choices, which is a little unusual but harmless. The comment on the enum says that new members go at the end, so the next person does not reorder it for looks.

I also consider making AdioAlarms a second name for Adio7. That would satisfy the comparison in the TC code, but it would silently send every ADIO7 configuration into the alarms branch, and the user would still see no new choice. Two separate members keep the two sources distinct. Whether the branch in the TC code does everything the alarms source needs still has to be checked there, and so does whether the device accepts the new text when the setting is sent to it.

Take the input "ADIO Alarms". Under the present lines it matches none of the three ifs, so FreeOccupiedSourceFromString returns BadArgument and leaves TheFreeOccupiedSource alone. Under the new lines the lookup finds it at position 3, the source becomes AdioAlarms, EnableDisableElements runs and the result is Ok. Reading it back takes the string at position 3, which is "ADIO Alarms" again. For comparison, "None" gives position 2 and the None member, the same outcome as the third if gives now.

Refusal has to stay as strict as it is. System.Array.IndexOf on strings compares them exactly and with case, just as the == operator does. So "voltage threshold" in lower case gives -1 and returns BadArgument, as it does today. A null value also matches nothing and ends in the same code. In both cases the method returns before the assignment, so the source keeps its value and the disabled states are not recalculated.

On the reading side the fallback needs a moment of care. The present switch answers "None" for any value outside the known members, such as a cast of 7. Plain indexing would throw an IndexOutOfRangeException there. I therefore check the bounds and replace an index outside the list with that of None, which keeps the old answer for 7 and for negative values. The only number whose answer differs is 3, which gives "None" today and gives "ADIO Alarms" once it is a real member.

The voltage threshold needs no special handling. The header comment says that EnableDisableElements enables it only in Voltage Threshold mode, and the new source is not that mode, so choosing it leaves the threshold disabled. The parser still calls EnableDisableElements after every accepted value, so switching from "Voltage Threshold" to "ADIO Alarms" disables the field straight away. The dashboard tests for the source being different from None, so it treats the alarms source as an active one.

The text around the element has to follow. The help text of the source element names ADIO7 inputs, a voltage threshold and disabling the status, and it would be incomplete with a fourth choice, so it now mentions ADIO alarms as well. The choices come through GetArrayOfChoices, which is set to FreeOccupiedSources; that method probably hands out the same array, so the new entry should appear without further work. The header comment also gains a few words saying that the strings stand in one list.

A test should set each of the four texts through EcFreeOccupiedSource and check both the enum member and the string that comes back. It should also pin the numbers 0, 1 and 2 for the existing members, because the mapping now depends on them. Another check should set "voltage threshold" and expect BadArgument with the source unchanged. Two more are worth having: the threshold is disabled after moving from "Voltage Threshold" to "ADIO Alarms", and a value outside the enum still reads as "None".

@@ -2,7 +2,8 @@
  * Holds the advanced configuration of a Galrotec TC as three millivolt thresholds, a free-occupied
  * status source, a free-occupied voltage threshold and a UI mode. InitWithoutIdShifts wraps each
  * value in an ElementConfig with its own numeric id. The source is not bound to an entity but to a
- * pair of conversion methods that map it to and from its display strings. Whenever the source
+ * pair of conversion methods that map it to and from its display strings, which stand in one list
+ * kept in enum order. Whenever the source
  * changes, EnableDisableElements enables the free-occupied threshold only in Voltage Threshold
  * mode.
  */
@@ -20,15 +21,33 @@
     public class LinkableTcGalrotecAdvancedConfig : LinkableCollectionWithSameStartId
     {
         /// <summary>
-        /// Choice strings for the source, listed in enum order; FreeOccupiedSourceToString must
-        /// return and FreeOccupiedSourceFromString must accept exactly these spellings, or a
-        /// selected choice would not round-trip.
+        /// Choice strings for the source, one per enum member and in enum order. The position in
+        /// this list is the numeric value of the member: FreeOccupiedSourceToString and
+        /// FreeOccupiedSourceFromString both convert by it, so a new source needs its string here
+        /// at the matching position.
         /// </summary>
-        private static readonly string[] ArrFreeOccupiedSources = { "ADIO7", "Voltage Threshold", "None" };
+        private static readonly string[] ArrFreeOccupiedSources =
+        {
+            "ADIO7",
+            "Voltage Threshold",
+            "None",
+            "ADIO Alarms"
+        };
 
+        /// <summary>
+        /// Where the free-occupied status comes from. New members go at the end, so that the
+        /// numeric values of the existing ones stay as they are.
+        /// </summary>
         public enum FreeOccupiedSource
         {
-            Adio7, VoltageThreshold, None
+            /// <summary>The ADIO7 inputs.</summary>
+            Adio7,
+            /// <summary>A voltage compared with ThresholdFreeOccupiedStatus.</summary>
+            VoltageThreshold,
+            /// <summary>The status is disabled.</summary>
+            None,
+            /// <summary>The ADIO alarms.</summary>
+            AdioAlarms
         }
 
         public readonly EntUintCfK ThresholdOvervoltageA = new EntUintCfK((uint) EMvDefaultValues.ThresholdOvervoltageA1, EntUintCfK.Constraint.Mv);
@@ -69,16 +88,11 @@
 
         public string FreeOccupiedSourceToString()
         {
-            // Any value other than the first two, None included, falls through to "None".
-            switch (TheFreeOccupiedSource)
-            {
-                case FreeOccupiedSource.Adio7:
-                    return "ADIO7";
-                case FreeOccupiedSource.VoltageThreshold:
-                    return "Voltage Threshold";
-                default:
-                    return "None";
-            }
+            // A value that has no choice string reads as "None".
+            int index = (int) TheFreeOccupiedSource;
+            if (index < 0 || index >= ArrFreeOccupiedSources.Length)
+                index = (int) FreeOccupiedSource.None;
+            return ArrFreeOccupiedSources[index];
         }
 
         public void EnableDisableElements()
@@ -100,7 +114,7 @@
             // Bound to the conversion methods rather than an entity; ImpactOtherElements marks
             // that setting it changes other elements, here the disabled state of the threshold
             // below.
-            EcFreeOccupiedSource = new ElementConfig(this, 5, InternalStr.New("Free-Occupied Status Source"), Unit.NoneString, FreeOccupiedSourceToString, FreeOccupiedSourceFromString, "The data source of the occupied status: We use ADIO7 inputs or a voltage threshold or we disable the status.")
+            EcFreeOccupiedSource = new ElementConfig(this, 5, InternalStr.New("Free-Occupied Status Source"), Unit.NoneString, FreeOccupiedSourceToString, FreeOccupiedSourceFromString, "The data source of the occupied status: We use ADIO7 inputs or ADIO alarms or a voltage threshold or we disable the status.")
             {
                 GetArrayOfChoices = FreeOccupiedSources,
                 ImpactOtherElements = true
@@ -120,25 +134,14 @@
         /// </summary>
         private SomeEnum.SetValueCode FreeOccupiedSourceFromString(string value)
         {
-            if (value == "ADIO7")
-            {
-                TheFreeOccupiedSource = FreeOccupiedSource.Adio7;
-                EnableDisableElements();
-                return SomeEnum.SetValueCode.Ok;
-            }
-            if (value == "Voltage Threshold")
-            {
-                TheFreeOccupiedSource = FreeOccupiedSource.VoltageThreshold;
-                EnableDisableElements();
-                return SomeEnum.SetValueCode.Ok;
-            }
-            if (value == "None")
-            {
-                TheFreeOccupiedSource = FreeOccupiedSource.None;
-                EnableDisableElements();
-                return SomeEnum.SetValueCode.Ok;
-            }
-            return SomeEnum.SetValueCode.BadArgument;
+            int index = System.Array.IndexOf(ArrFreeOccupiedSources, value);
+            if (index < 0)
+                return SomeEnum.SetValueCode.BadArgument;
+
+            // The list is in enum order, so the position is the value of the member.
+            TheFreeOccupiedSource = (FreeOccupiedSource) index;
+            EnableDisableElements();
+            return SomeEnum.SetValueCode.Ok;
         }
     }
 }
